The blob task's settings page has two separate change handlers, one for the start address box and one for the hex editor, and both do exactly the same thing: mark the page's settings as changed. Keeping two copies means any future adjustment to how edits are tracked has to be made twice and can drift apart. I want one place that reacts to an edit in either input. The page should behave exactly as it does now: any edit to the address or the data still marks the settings as changed, and nothing else moves.

Today the page wires two events in its component setup. `tbStartAddress.TextChanged` goes to `tbStartAddress_TextChanged`, and `hexEdit1.DataChanged` goes to `hexEdit1_DataChanged`. Both are private methods with the standard `(object sender, EventArgs e)` signature, and each has the same body: `settingsChanged = true;`. The only difference is a comment in the first one. It warns that assigning `Text` during load also raises the event whenever the new text differs from the old.

That is plain duplication. The two handlers exist only because the designer created one per control, not because the inputs need different treatment. Both are `EventHandler` delegates, since both subscriptions are written as `new EventHandler(...)`, so a single method can serve both events without any adapter.

I plan one private handler, `input_Changed`, that sets `settingsChanged = true`. Both subscriptions will point at it. The name follows the file's lowercase, underscore-separated handler style but does not tie itself to either control. The comment about load moves into the shared handler and keeps its meaning. I will say that the address box's `TextChanged` is the event raised by the `Text` assignment in load, because that is the case the old comment described. I am not claiming anything new about how `HexEdit` behaves when its `Data` is set. That probably depends on the control and still has to be checked before anyone writes it down.

I considered a different approach: leave the two handlers and have one call the other. That keeps two entry points and a call just to forward a single assignment, so it removes nothing. I also considered no longer marking the page as changed while load runs, for example with a loading flag checked in the handler. That would change behavior, and this is meant to be a pure refactor, so the flag stays out. The shared handler is also the natural place to add such a guard later, which is another reason to have only one.

Three places change. The two handler methods collapse into one. In `InitializeComponent`, the `tbStartAddress.TextChanged` subscription line now names the new handler. The `hexEdit1.DataChanged` subscription line does the same. The subscriptions stay in their current positions inside the component setup, so event wiring order is unchanged. `LoadSpecificSettings`, `StoreSpecificSettings`, the cached `taskAddBlob` and the disposal code stay as they are. The page is still created with the parameterless constructor, both in the settings form and in the window tests, and that constructor still calls `InitializeComponent` unchanged. The removed handler names were private, so nothing outside the class can bind to them at compile time.

Here is what users see, taking two examples. If the user types "0x100" into the start address box, the text box raises `TextChanged`. Today `tbStartAddress_TextChanged` runs and `settingsChanged` becomes true. Afterwards `input_Changed` runs and `settingsChanged` becomes true. In the second example, load runs for a task whose `StartAddress` is "0". That matches the box's initial text of "0", so assigning `Text` raises no `TextChanged` under either version. For a task whose address is "0x8000", the assignment does raise the event, and `settingsChanged` becomes true both before and after. An edit in the hex editor that raises `DataChanged` sets the same flag through the same assignment in both versions.

As for edge cases, the `sender` argument was never read and still is not. The merged handler therefore doesn't need to tell the two controls apart. If one control ever needs extra work on change, it can get its own handler again.

A test should pin the observable behavior, not the handler name. Changing `tbStartAddress.Text` to a different value should leave the page marked as changed. A data change in `hexEdit1` should do the same. After load followed by store, the task should still receive the text box contents and the editor data. Reaching `settingsChanged` from a test probably goes through whatever the base page exposes, and that still has to be checked.

@@ -63,15 +63,13 @@
 			return false;
 		}
 
-		private void tbStartAddress_TextChanged(object sender, EventArgs e)
+		///<summary>
+		///Marks the settings as changed when the start address or the blob data is edited
+		///</summary>
+		private void input_Changed(object sender, EventArgs e)
 		{
-			// Assigning Text during load also raises this event whenever the new text differs from
-			// the old.
-			settingsChanged = true;
-		}
-
-		private void hexEdit1_DataChanged(object sender, EventArgs e)
-		{
+			// Assigning tbStartAddress.Text during load also raises TextChanged whenever the new
+			// text differs from the old.
 			settingsChanged = true;
 		}
 
@@ -111,7 +109,7 @@
 			this.tbStartAddress.Size = new Size(100, 20);
 			this.tbStartAddress.TabIndex = 18;
 			this.tbStartAddress.Text = "0";
-			this.tbStartAddress.TextChanged += new EventHandler(this.tbStartAddress_TextChanged);
+			this.tbStartAddress.TextChanged += new EventHandler(this.input_Changed);
 			// 
 			// hexEdit1
 			// 
@@ -125,7 +123,7 @@
 			this.hexEdit1.Name = "hexEdit1";
 			this.hexEdit1.Size = new Size(400, 293);
 			this.hexEdit1.TabIndex = 19;
-			this.hexEdit1.DataChanged += new EventHandler(this.hexEdit1_DataChanged);
+			this.hexEdit1.DataChanged += new EventHandler(this.input_Changed);
 			// 
 			// label2
 			//
